The register map for the 4011 module only names channels 0 and 1 in the per-channel blocks: measure value, calibrated measure value, engineering calibration, sensor type, ADC filter order and the debug measure values. The channel config block is the only one that names all eight channels. Any code that reads or writes channels 2 to 7 has to work out the address itself. That is easy to get wrong in the debug measure block, whose entries are two registers apart. Every channel of every per-channel block should have a named address that matches the documented layout. Nothing that exists today should change.

The class is a static register map. For most hardware blocks it gives a block size and one named address per register. The channel config block follows that rule in full: MBR_CHANNEL_CFG_CHN0 through MBR_CHANNEL_CFG_CHN7, at 0x0100 to 0x0107. The other per-channel blocks stop after two names. MBR_MEASVALUE has CHN0 and CHN1 and nothing else, and so do MBR_MEASVALUE_CALIB, MBR_ENGCALIB, MBR_SENSORTYPE and MBR_ADCFILTERORDER. The debug block has only MBR_D_MEASUREVALUE_CHNL0 and CHNL1. Each of those blocks declares a *_NUM of CHANNEL_TOTALNUM_SNRINPUT, which is 8, and its summary gives a span that holds eight channels. The table describes eight channels but names only two, so it is incomplete.

The gap is a real hazard, not just a matter of style. Anyone who needs channel n has to take CHN0 and add an offset. The summaries teach "CHN0 + n", and that rule holds for five of the six blocks. It does not hold for the debug measure values. Those are two registers apart: CHNL0 is 0xF110 and CHNL1 is 0xF112. Someone who applies the rule from the blocks above to MBR_D_MEASUREVALUE_CHNL0 gets a wrong address.

Take channel 5 as an example. Today the caller's only choice is to compute it. For the ordinary measure value that gives 0x0000 + 5 = 0x0005, which is correct. For the debug value, CHNL0 + 5 gives 0xF115. That is the second register of channel 2's two-register value, since channel 2 sits at 0xF114. The right address is 0xF110 + 2 * 5 = 0xF11A. Once every channel has a name, a caller writes MBR_D_MEASUREVALUE_CHNL5 and gets 0xF11A without any arithmetic.

A second, smaller flaw makes the stride easy to miss. The summary that explains the two-register spacing sits between CHNL0 and CHNL1, so as an XML doc comment it belongs to CHNL1. An editor that shows documentation for MBR_D_MEASUREVALUE_CHNL0, the field a caller is most likely to start from, shows nothing. I will move that summary above CHNL0. I will also add one sentence that states the CHNL0 + 2 * n rule and contrasts it with the CHN0 + n layout of the blocks above. The facts already in the summary stay as written: the span 0xF110 to 0xF11F, the gap below 0xF120, and that MBR_D_MEASUREVALUE_NUM counts channels (8), not registers (16).

I considered two alternatives the code itself suggests. One is an accessor that takes a channel index and returns CHN0 + n. The other is to make CHANNEL_TOTALNUM_SNRINPUT drive a computed table. Both go against how the file works. Every other address here is a named static readonly ushort that callers pass straight into ReadHoldingRegisters and WriteMultipleRegisters. The channel config block already sets the precedent of naming each channel. A helper would also bring back the stride question, because it would need one rule for five blocks and a different rule for the debug block. Plain constants written next to the existing ones can be checked against the block comments by eye, and that is the right kind of fix for a register table.

The new values follow directly from the layouts the summaries already state. Measure values are 0x0002 to 0x0007. Calibrated measure values are 0x0022 to 0x0027. Engineering calibration is 0x0032 to 0x0037. Sensor type is 0x0062 to 0x0067. ADC filter order is 0x0072 to 0x0077. Debug measure values are 0xF114, 0xF116, 0xF118, 0xF11A, 0xF11C and 0xF11E. Every block ends where its summary says it does. None of them reaches the next block: 0x0007 is below 0x0020, 0x0027 is below 0x0030, 0x0037 is below 0x0060, 0x0067 is below 0x0070, and 0x0077 is below 0x0080. The last debug value occupies 0xF11E and 0xF11F, just below MBR_D_CHANNELCALIB_G1_LO at 0xF120. None of the comments becomes false, so none of them needs rewording beyond the debug one.

Initialization order is not a concern here. The new fields are initialized from literals rather than from another static readonly field, so the warning about declaring CHANNEL_TOTALNUM_SNRINPUT first does not apply to them. Each new field goes directly after the CHN1 line of its block, so each block still reads as one contiguous run of names.

Compatibility is straightforward because the change only adds names. CHN0 and CHN1 in every block keep their names and values. The service code reads whole blocks starting at MBR_ENGCALIB_CHN0, MBR_SENSORTYPE_CHN0, MBR_ADCFILTERORDER_CHN0, MBR_MEASVALUE_CALIB_CHN0 and MBR_D_MEASUREVALUE_CHNL0, with counts of CHANNEL_TOTALNUM_SNRINPUT or twice that. All of that still compiles and requests the same registers. No *_NUM value changes, no list in the static constructor is touched, and nothing sent to the device changes.

A test should check that each ordinary block satisfies CHNn == CHN0 + n for n from 0 to 7, and that the debug block satisfies CHNLn == CHNL0 + 2 * n. It should also check that each block's last address stays below the first address of the following block, and that MBR_D_MEASUREVALUE_CHNL7 + 1 is less than MBR_D_CHANNELCALIB_G1_LO. The most important single case is channel 5 of the debug block: the test should pin it to 0xF11A, not 0xF115, because that is the error this change exists to prevent.

@@ -123,6 +123,12 @@
         /// </summary>
         public static readonly ushort MBR_MEASVALUE_CHN0 = 0x0000;
         public static readonly ushort MBR_MEASVALUE_CHN1 = 0x0001;
+        public static readonly ushort MBR_MEASVALUE_CHN2 = 0x0002;
+        public static readonly ushort MBR_MEASVALUE_CHN3 = 0x0003;
+        public static readonly ushort MBR_MEASVALUE_CHN4 = 0x0004;
+        public static readonly ushort MBR_MEASVALUE_CHN5 = 0x0005;
+        public static readonly ushort MBR_MEASVALUE_CHN6 = 0x0006;
+        public static readonly ushort MBR_MEASVALUE_CHN7 = 0x0007;
 
         public static readonly ushort MBR_MEASVALUE_CALIB_NUM = CHANNEL_TOTALNUM_SNRINPUT;  
         /// <summary>
@@ -130,6 +136,12 @@
         /// </summary>
         public static readonly ushort MBR_MEASVALUE_CALIB_CHN0 = 0x0020;
         public static readonly ushort MBR_MEASVALUE_CALIB_CHN1 = 0x0021;
+        public static readonly ushort MBR_MEASVALUE_CALIB_CHN2 = 0x0022;
+        public static readonly ushort MBR_MEASVALUE_CALIB_CHN3 = 0x0023;
+        public static readonly ushort MBR_MEASVALUE_CALIB_CHN4 = 0x0024;
+        public static readonly ushort MBR_MEASVALUE_CALIB_CHN5 = 0x0025;
+        public static readonly ushort MBR_MEASVALUE_CALIB_CHN6 = 0x0026;
+        public static readonly ushort MBR_MEASVALUE_CALIB_CHN7 = 0x0027;
 
         public static readonly ushort MBR_ENGCALIB_NUM = CHANNEL_TOTALNUM_SNRINPUT;  
         /// <summary>
@@ -137,6 +149,12 @@
         /// </summary>
         public static readonly ushort MBR_ENGCALIB_CHN0 = 0x0030;
         public static readonly ushort MBR_ENGCALIB_CHN1 = 0x0031;
+        public static readonly ushort MBR_ENGCALIB_CHN2 = 0x0032;
+        public static readonly ushort MBR_ENGCALIB_CHN3 = 0x0033;
+        public static readonly ushort MBR_ENGCALIB_CHN4 = 0x0034;
+        public static readonly ushort MBR_ENGCALIB_CHN5 = 0x0035;
+        public static readonly ushort MBR_ENGCALIB_CHN6 = 0x0036;
+        public static readonly ushort MBR_ENGCALIB_CHN7 = 0x0037;
 
         public static readonly ushort MBR_SENSORTYPE_NUM = CHANNEL_TOTALNUM_SNRINPUT;  
         /// <summary>
@@ -144,6 +162,12 @@
         /// </summary>
         public static readonly ushort MBR_SENSORTYPE_CHN0 = 0x0060;
         public static readonly ushort MBR_SENSORTYPE_CHN1 = 0x0061;
+        public static readonly ushort MBR_SENSORTYPE_CHN2 = 0x0062;
+        public static readonly ushort MBR_SENSORTYPE_CHN3 = 0x0063;
+        public static readonly ushort MBR_SENSORTYPE_CHN4 = 0x0064;
+        public static readonly ushort MBR_SENSORTYPE_CHN5 = 0x0065;
+        public static readonly ushort MBR_SENSORTYPE_CHN6 = 0x0066;
+        public static readonly ushort MBR_SENSORTYPE_CHN7 = 0x0067;
 
         public static readonly ushort MBR_ADCFILTERORDER_NUM = CHANNEL_TOTALNUM_SNRINPUT;  
         /// <summary>
@@ -151,6 +175,12 @@
         /// </summary>
         public static readonly ushort MBR_ADCFILTERORDER_CHN0 = 0x0070;
         public static readonly ushort MBR_ADCFILTERORDER_CHN1 = 0x0071;
+        public static readonly ushort MBR_ADCFILTERORDER_CHN2 = 0x0072;
+        public static readonly ushort MBR_ADCFILTERORDER_CHN3 = 0x0073;
+        public static readonly ushort MBR_ADCFILTERORDER_CHN4 = 0x0074;
+        public static readonly ushort MBR_ADCFILTERORDER_CHN5 = 0x0075;
+        public static readonly ushort MBR_ADCFILTERORDER_CHN6 = 0x0076;
+        public static readonly ushort MBR_ADCFILTERORDER_CHN7 = 0x0077;
 
         public static readonly ushort MBR_TCCOLDCOMPENSATION_NUM = 1;  
         public static readonly ushort MBR_CJC_ENABLE = 0x0080;
@@ -249,13 +279,20 @@
         public static readonly ushort MBR_D_DEBUGENABLE_PASSWORD2 = 0xF014;
 
         public static readonly ushort MBR_D_MEASUREVALUE_NUM = CHANNEL_TOTALNUM_SNRINPUT;  //8-channel onboard input
+        /// <summary>
+        /// Channel entries are two registers apart, so each debug measure value spans two
+        /// registers and channel n sits at CHNL0 + 2 * n, not CHNL0 + n as in the blocks above.
+        /// Eight channels cover 0xF110 to 0xF11F, ending just below the calibration
+        /// block at 0xF120. MBR_D_MEASUREVALUE_NUM counts channels (8), not registers (16).
+        /// </summary>
         public static readonly ushort MBR_D_MEASUREVALUE_CHNL0 = 0xF110;
-        /// <summary>
-        /// Channel entries are two registers apart, so each debug measure value spans two
-        /// registers. Eight channels cover 0xF110 to 0xF11F, ending just below the calibration
-        /// block at 0xF120. MBR_D_MEASUREVALUE_NUM counts channels (8), not registers (16).
-        /// </summary>
         public static readonly ushort MBR_D_MEASUREVALUE_CHNL1 = 0xF112;
+        public static readonly ushort MBR_D_MEASUREVALUE_CHNL2 = 0xF114;
+        public static readonly ushort MBR_D_MEASUREVALUE_CHNL3 = 0xF116;
+        public static readonly ushort MBR_D_MEASUREVALUE_CHNL4 = 0xF118;
+        public static readonly ushort MBR_D_MEASUREVALUE_CHNL5 = 0xF11A;
+        public static readonly ushort MBR_D_MEASUREVALUE_CHNL6 = 0xF11C;
+        public static readonly ushort MBR_D_MEASUREVALUE_CHNL7 = 0xF11E;
         
         /// <summary>
         /// There are six gains (1, 2, 4, 16, 32, 64), each with a LO and a HI entry of two
